The administration dialog shows only the scheduled date and time, so staff must work out for themselves whether a dose is late or not yet due. Show how far overdue or ahead it is next to the time, including on the lab dialog that shares this display.

SetOrder reads NextSchedule from the order row into ScheduleDate and writes it to lblSchedule as a plain date and time. Nothing relates that moment to the present. Someone confirming an entry has to compare the text with a clock, and a dose left over from an earlier round looks just like one due now. For a 14:30 entry on 5 March 2024, the label reads "Scheduled for 03/05/2024 02:30 PM" whether the dialog opens at 14:10 or at 16:45.

I want the distance in the same label, in brackets after the time, because that is where the comparison is made. Asking for confirmation before recording an early or late dose would be another way, but that needs a tolerance that nothing here defines, and it would add a step to every round. Plain information leaves the button's behaviour alone. Opening that 14:30 entry at 16:45 will add "(2 h 15 min overdue)", and opening it at 14:10 exactly will add "(due in 20 min)".

The wording goes into a small private method that takes both the scheduled time and the current time, so the result depends only on its arguments. Working from the absolute TimeSpan keeps one set of arithmetic for both directions. Whole days are folded into hours, so an entry 26 hours and 5 minutes late reads "26 h 5 min overdue" instead of losing the day. Seconds are dropped, and anything under a minute either way reads "due now". A test should pin down that one-minute boundary on both sides, an exact hour, which gives "1 h 0 min", and a span longer than a day.

The current time comes from the workstation clock, so a wrong clock gives a wrong distance; the absolute time stays in front of it as the reference. The text is worked out when SetOrder runs and does not tick while the dialog stays open, which is acceptable for a short confirmation. frmLabRoundResidentComplete derives from this form and calls SetOrder too, so its schedule text gains the same suffix. That suits a lab round equally well, though its layout still has to be checked for the longer line.

@@ -72,7 +72,8 @@
 			lblOrder.Text = drOrderInfo["Description"].ToString();
 			// Uses a twelve-hour clock with the month first, so a time of 14:30 shows as 02:30 PM
 			// after the date.
-			lblSchedule.Text = "Scheduled for " + ScheduleDate.ToString("MM/dd/yyyy hh:mm tt");
+			lblSchedule.Text = "Scheduled for " + ScheduleDate.ToString("MM/dd/yyyy hh:mm tt")
+				+ " (" + DescribeTiming(ScheduleDate, DateTime.Now) + ")";
 		}
 
 		private void btnAdminister_Click(object sender, EventArgs e)
@@ -90,5 +91,21 @@
 			// Setting DialogResult on a modal dialog closes it.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Tells how far dtNow is past or ahead of the scheduled time, in hours and whole minutes.
+		/// </summary>
+		private static string DescribeTiming(DateTime dtSchedule, DateTime dtNow)
+		{
+			TimeSpan tsDistance = (dtNow - dtSchedule).Duration();
+			// Days are counted as hours, so an entry from yesterday shows more than 24 h.
+			int intHours = tsDistance.Days * 24 + tsDistance.Hours;
+			if (intHours == 0 && tsDistance.Minutes == 0)
+				return "due now";
+			string strDistance = tsDistance.Minutes.ToString() + " min";
+			if (intHours > 0)
+				strDistance = intHours.ToString() + " h " + strDistance;
+			return dtNow > dtSchedule ? strDistance + " overdue" : "due in " + strDistance;
+		}
 	}
 }
